The table tests check a read page only through one or two cells: Page 00h by its bytes at 0x80 and 0x94, and Page 02h only through what was just written to it. Page 01h and Page 03h are never read at all. Only Page 00h is checked for setting the page select byte at 0x7F before it is shown. After the Table Mapping dialog hides a page, nobody checks that the remaining tabs still read the right page. The tests should show that each QSFP28 page tab, when read, selects its own page and shows all 128 of its upper bytes as the module holds them, also after the mapping changes the tab order.

Today each test that reads a tab checks one or two chosen cells. ReadShowsTheModuleBytesAndTheViewsSwitchBetweenHexAscAndDec reads tab 1 and checks cell (8,0) for "11" and cell (9,4) for "44". It then cycles that one cell through ASC, DEC and back to HEX. ReadingAQsfp28PageSelectsThatPageFirst pokes 3 into 0x7F and reads tab 1. It then checks that 0x7F went back to 0 and that cell (8,0) shows "11". Nothing reads tab 2 (Page 01h) or tab 4 (Page 03h). A table that showed the wrong page for either, or left 0x7F alone for them, would pass every test here.

Several mistakes would slip through these spot checks. A read could fill only the first rows. A read could shift a row by one offset. It could take the page number from the wrong place. The HEX redraw after ASC and DEC could restore only the cells it touched. So I want a check of the whole upper half of a page against the module. That half is the 128 bytes at offsets 0x80 to 0xFF, in rows 8 to 15 of the grid.

The file already has what such a check needs. Cell maps a row and column to offset row * 16 + col: (8,0) is 0x80 and (9,0) is 0x90. Peek reads a byte straight from the module. The tests also show where the pages live. Page 00h's offset 0x90 is Peek(0xA0, 0x90), since the compare-buffer test flips exactly that byte to change cell (9,0) of tab 1. Page 02h's offset 0x80 is at module address 0x0280. So the address for page p and offset o is p * 0x100 + o. That gives 0x90 for Page 00h and 0x0280 for Page 02h, both of which agree with what the tests already rely on. Page 01h and Page 03h probably follow the same rule, at 0x0180 and 0x0380. The new cases will confirm that for the table.

I will add one helper, AssertPageShown(mt, page). It builds the offsets 0x80 through 0xFF. For each one it makes the expected text, which is the peeked byte formatted as X2, and the shown text, which is Cell(mt, o / 16, o % 16).Text. It compares the two as whole arrays with one Assert.Equal. X2 gives upper-case hex, matching the "11", "44" and "5A" texts the tests already use. Comparing arrays, instead of asserting inside a loop, makes xunit report the first index that differs, which points straight at the bad offset. I materialise both arrays with ToArray. That way the 128 module reads happen up front, and a failing Peek throws its own assertion and not something raised during enumeration.

I thought about giving Cell or Peek a range form instead. But Cell and Peek already serve every test. A whole-page check reads better as one named step than as ranges spread through each test. The helper only checks the upper half, because the Lower Page grid is laid out differently: cell (8,0) is disabled while the Lower Page tab is first shown. Mixing that case in would need its own rule. I will leave it out rather than guess the lower layout.

The new Theory reads every upper page, with InlineData pairs (1,0), (2,1), (3,2) and (4,3) for tab and page. Before the read it pokes 0x7F to (page + 1) % 4, which is 1, 2, 3 and 0 in turn. That is always a page other than the one being read, so a read that skipped the page write would leave the wrong value behind. After ReadTab it asserts Peek(0xA0, 0x7F) equals the page and calls AssertPageShown. Its finally closes the window and puts 0x7F back to 0, as the existing page test does. The existing ReadingAQsfp28PageSelectsThatPageFirst stays as it is. It is the single named case, with the literal "11", and the Theory widens it to all four pages.

Here are two examples. For tab 4 today, no test reads it, so a table showing Page 00h's bytes there would go unnoticed. With the Theory, 0x7F starts at 0, the read must set it to 3, and cell (8,0) must equal Peek(0xA0, 0x0380) formatted as X2. For tab 1, the test today checks only (8,0) = "11" and (9,4) = "44". With the helper, all 128 cells from (8,0) to (15,15) must equal the module bytes at 0x80 to 0xFF. That includes "11" at index 0 and "44" at index 0x14.

In the view-switching test I call AssertPageShown(mt, 0) right after the read. I call it again after the final click on Rb_HEX. The second call pins down that leaving ASC and DEC redraws every cell from the buffer, not just the one cell the test looked at. Each existing cell assertion stays as written. The new checks only add to them.

The mapping test is where reading by tab index could go wrong. Once Page 01h is hidden, the tab list is Lower Page, Page 00h, Page 02h, Page 03h, so tab 3 is now Page 03h. Table code that still mapped the index to the old page list would read Page 02h there. After the existing tab-text assertion I read tab 3. I then assert that 0x7F is 3 and that the page shown is page 3. I use Page 03h and not Page 02h on purpose: the test clears the Load column for Page 02h, and I would rather not tie the new check to whatever that setting does to a read. Because this read now moves 0x7F, that test's finally also pokes it back to 0 after it restores the ini text.

The header comment says Peek and Poke let the table be checked against the module. I extend it to say that AssertPageShown does this for a whole upper page, so a reader of the file knows the helper exists.

The new checks make many more module reads: 128 per AssertPageShown call, and four calls across the Theory cases plus three more in the other tests. Each one is a single stand-in read, as the checksum test already does 63 times in a loop, so the cost is modest. Every test that moves 0x7F restores it in its finally. So the order in which xunit runs the Theory cases against the other tests does not matter.

@@ -1,7 +1,8 @@
 /*
  * Exercises the MSA_Table_256Byte control on the MSA program's window through reflection: F reads
  * its fields by name, Click raises OnClick on any control, and Peek and Poke read and write the
- * module's bytes directly so the table can be checked against them. Each test opens the window
+ * module's bytes directly so the table can be checked against them; AssertPageShown does so for
+ * all 128 upper bytes of a page at once. Each test opens the window
  * with Open, works on the first table set (index 0 of each control array), and in its finally
  * closes the window and puts back the module bytes it changed.
  */
@@ -85,6 +86,20 @@
         static void Poke(int dev, int addr, byte value) =>
             Assert.Equal(1, Cls_edriver_mem_dll.Edriver_Mem_Write(dev, 0, addr, 1, 1, 7, 8, 0, new[] { value }, out byte[] err, 200));
 
+        /// <summary>
+        /// Checks the upper half of the grid, offsets 0x80 to 0xFF in rows 8 to 15, against the
+        /// module in HEX view. QSFP28 page p keeps offset o at module address p * 0x100 + o, as
+        /// 0x0280 is for Page 02h and 0x90 for Page 00h. Comparing whole arrays makes xunit name
+        /// the first offset that differs.
+        /// </summary>
+        static void AssertPageShown(MT mt, int page)
+        {
+            int[] offsets = Enumerable.Range(0x80, 0x80).ToArray();
+            string[] expected = offsets.Select(o => Peek(0xA0, page * 0x100 + o).ToString("X2")).ToArray();
+            string[] shown = offsets.Select(o => Cell(mt, o / 16, o % 16).Text).ToArray();
+            Assert.Equal(expected, shown);
+        }
+
         [Fact]
         public void TablesInfoAndChecksumRowsLoadFromTheDataFiles()
         {
@@ -108,6 +123,7 @@
                 ReadTab(mt, 1);
                 Assert.Equal("11", Cell(mt, 8, 0).Text);
                 Assert.Equal("44", Cell(mt, 9, 4).Text);
+                AssertPageShown(mt, 0);
                 // The same byte 0x44 shows as the character D in ASC view and as 68 in DEC view,
                 // and as 44 again after HEX.
                 Click(F<RadioButton[]>(mt, "Rb_ASC")[0]);
@@ -116,6 +132,8 @@
                 Assert.Equal("68", Cell(mt, 9, 4).Text);
                 Click(F<RadioButton[]>(mt, "Rb_HEX")[0]);
                 Assert.Equal("44", Cell(mt, 9, 4).Text);
+                // Back in HEX every cell of the page is redrawn, not only the one looked at above.
+                AssertPageShown(mt, 0);
             }
             finally { Close(mt); }
         }
@@ -259,8 +277,14 @@
                 Assert.Contains("Page 02h---1---0", File.ReadAllText(ini));
                 Assert.Equal(new[] { "Lower Page", "Page 00h", "Page 02h", "Page 03h" },
                     F<TabControl[]>(mt, "Tab_Tables")[0].TabPages.Cast<TabPage>().Select(p => p.Text));
-            }
-            finally { Close(mt); File.WriteAllText(ini, original); }
+
+                // With Page 01h hidden, tab 3 is now Page 03h: the read must follow the tab's page,
+                // not its old index, and select page 3 before it shows that page's bytes.
+                ReadTab(mt, 3);
+                Assert.Equal(3, Peek(0xA0, 0x7F));
+                AssertPageShown(mt, 3);
+            }
+            finally { Close(mt); File.WriteAllText(ini, original); Poke(0xA0, 0x7F, 0); }
         }
 
         [Fact]
@@ -278,5 +302,25 @@
             }
             finally { Close(mt); Poke(0xA0, 0x7F, 0); }
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void ReadingEachQsfp28PageSelectsItAndShowsAllItsBytes(int tab, int page)
+        {
+            var mt = Open();
+            try
+            {
+                // 0x7F is first set to another page, (page + 1) % 4, so the read has to change it
+                // to its own page before all 128 upper bytes can match the module.
+                Poke(0xA0, 0x7F, (byte)((page + 1) % 4));
+                ReadTab(mt, tab);
+                Assert.Equal(page, Peek(0xA0, 0x7F));
+                AssertPageShown(mt, page);
+            }
+            finally { Close(mt); Poke(0xA0, 0x7F, 0); }
+        }
     }
 }
